The collect animation of a world map treasure pin is not tied to the treasure that was pressed. If the pin is set up for another treasure before the receive call reports back, that other treasure is marked open and can no longer be collected. Releasing the animation can leave the reward on screen, or a late answer starts it again. The answer should only open the pin if it still shows the pressed treasure; resource labels refresh regardless. Setup and release should end any running pop hidden, pops should never overlap, and after a release a pending answer should play no effect, pop or sound.

The press handler asks the battle service to receive a treasure and does everything else in the callback: stop the indicator, refresh the labels, set isOpen, play the effect, run the pops and choose a sound. Between the press and the answer there is a gap of unknown length, and the callback behaves as if nothing about the pin can change in it. That assumption is the root of what I want to fix.

The first consequence concerns identity. treasureData is a property that casts Data, so it gives whatever the pin holds when it is read. The ID sent to the service is read at press time, but the switch on GameElementType reads the property again when the answer arrives, and isOpen is set with no reference to a treasure at all. If Setup has run for something else in between, the answer lands on the wrong treasure.

Take a pin that shows a gold treasure with ID 41. The player presses it, and before the answer comes Setup runs with a food treasure, ID 42. Setup clears isOpen, then the callback for 41 sets it to true, pops the root with the text for 42 and plays Play_SE_GET_FOOD. Since presses are ignored once isOpen is true, 42 cannot be collected until another Setup. With the new lines the callback compares 42 with 41, finds them different and returns after the labels have refreshed. Treasure 42 stays closed and can be pressed.

I compare IDs rather than counting Setup calls. A counter is tempting because it needs no knowledge of the data, but it would also reject an answer when Setup merely refreshes the same treasure. The pin would then look uncollected although the service has already handed the treasure over. With the ID check, a refresh of 41 while 41 is pending still ends with the pin marked open and the pop playing, which is what happens today.

Setup can plausibly run more than once on the same control. The pin controller keeps its treasure controls in a dictionary keyed by a long and calls Setup with the treasure after assigning OpenEffect. Whether an existing control is reused for a different treasure still has to be checked there, but Setup itself resets isOpen and the root's alpha, so it is written with reuse in mind. It just forgets the tween.

That forgotten tween is the second consequence. Setup sets animRoot.alpha to 0, but a pop started earlier is still held in currentTween and keeps running, so it probably overrides the alpha and shows the new treasure's amount inside the old one's celebration. Ending the pop before the rest of Setup proceeds makes the hidden state hold.

The third consequence is in ReleaseAnimation. It calls complete on currentTween, then destroy, then clears the field. If the open pop is the one running, completing it probably fires its completion callback, and that callback assigns a fresh close pop to currentTween. The destroy call on the next line then hits the close pop that has only just begun. The root has reached its opened state and nothing remains to close it, so the reward stays on screen.

Simply calling destroy without complete would avoid the callback, but it would freeze the root halfway through whatever the pop animates. I prefer to keep complete, so the tween reaches its end values, and to make the callback aware of why it is running. A small phase value does that: it is Opening while the open pop runs, and the stop routine puts it back to Hidden before completing the tween. The callback only starts the close pop when it still sees Opening.

Following a release halfway through the open pop, then: the present lines complete the open pop, start a close pop, destroy it and leave the root opened. The new lines set the phase to Hidden, complete the open pop, whose callback returns at once, destroy that same tween, clear the field and set alpha to 0. If the close pop is the one running, the result is as before: it is completed and destroyed, and the root is hidden explicitly on top of that. With no tween held, the stop routine leaves the root alone.

The fourth consequence is a release that comes before the answer. ReleaseAnimation finds no tween, disposes of the effect and returns, and then the callback calls Play on the disposed effect and starts a pop nobody will stop. A flag set by ReleaseAnimation lets the callback end quietly there. The treasure really has been received, so isOpen still becomes true and the labels still refresh; only the effect, pop and sound are skipped. That loss of the sound is deliberate, because it belongs to a celebration the caller has already ended.

The flag must not turn into a permanent off switch. Setup clears it, since it puts the pin back into service and spawns the effect again. A press that gets as far as asking for the treasure clears it too, because today a pin that was released and then pressed without a new Setup still pops, and I have no reason to take that away.

I considered blocking a second press as soon as the first request goes out. The receive call here takes only one callback, and nothing in it tells me what happens when the request fails. If the callback never runs in that case, a pending lock would leave the pin dead, whereas now the player can try again. So I leave the press rules alone. Two answers for the same treasure remain possible in principle, and for that reason the pop is stopped before a new one starts: the second answer restarts the sequence instead of running two tweens against the same root.

All of this fits in the control itself. The signatures of Setup, OnTreasureClick and ReleaseAnimation stay as they are, so the pin controller's calls need no attention. The pop arguments, the effect name and the mapping from resource type to sound are also kept; the switch only reads from the pressed treasure instead of the current one. The file's opening comment and the remark on isOpen describe the old unconditional behaviour, so they have to be brought up to date as well.

A test should hold the service callback back and fire it by hand. Pressing 41, setting up 42 and then answering should leave 42 collectable, with labels refreshed and no sound. Pressing 41, setting up 41 again and answering should open it. Releasing before the answer should mark the pin open and play nothing, while releasing during the open pop should leave alpha at 0 with no close pop started. Last, an undisturbed press should still run the open pop, then the close pop, with the matching sound. The case with the open pop needs the real tween library, because it depends on complete firing the callback.

@@ -2,14 +2,29 @@
  * Controls a treasure pin on the world map that shows a gem or resource icon with an amount and
  * can be collected. Setup spawns the open effect if one is assigned, hides the animation root and
  * fills the icon and amount. A press on the current map asks the battle service to receive the
- * treasure. When that call reports back, the indicator stops, resource labels refresh, the pin is
- * marked open, the effect plays, and the root pops open then closes, with a sound picked by
- * resource type. ReleaseAnimation finishes the running tween and disposes of the effect.
+ * treasure. When that call reports back, the indicator stops and resource labels refresh. If the
+ * pin still shows the treasure that was pressed, it is marked open, and unless the animation was
+ * released in the meantime the effect plays and the root pops open then closes, with a sound
+ * picked by resource type. Setup and ReleaseAnimation end a running pop with the root hidden, and
+ * ReleaseAnimation also disposes of the effect.
  */
 using UnityEngine;
 
 public class WorldMapTreasureCtrl : WorldMapOverlayPartBaseCtrl
 {
+    /// <summary>
+    /// How far the root has come in its open sequence.
+    /// </summary>
+    private enum PopPhase
+    {
+        // No pop has been started since the last stop.
+        Hidden,
+        // The open pop is running, and the close pop follows when it completes.
+        Opening,
+        // The close pop has been started; the phase stays here after it ends.
+        Closing,
+    }
+
     [SerializeField]
     private UIWidget animRoot;
 
@@ -28,10 +43,18 @@
     private DataModel.IWorldMapTreasure treasureData { get { return Data as DataModel.IWorldMapTreasure; } }
 
     /// <summary>
-    /// Set back to false by Setup and to true only in the receive callback; once it is true, later
-    /// presses are ignored.
+    /// Set back to false by Setup and to true only in the receive callback, when the pin still
+    /// shows the treasure that was received; once it is true, later presses are ignored.
     /// </summary>
     private bool isOpen;
+
+    /// <summary>
+    /// Set by ReleaseAnimation and cleared by Setup and by a press that asks for the treasure. A
+    /// receive call that reports back while this is true plays nothing.
+    /// </summary>
+    private bool isReleased;
+
+    private PopPhase popPhase = PopPhase.Hidden;
     private GoTween currentTween;
 
     public EffectBase OpenEffect { get; set; }
@@ -40,6 +63,9 @@
     {
         base.Setup(info, pinCtrl, mapCtrl, listCtrl, isFirstAnim);
 
+        // A pop that was started for the previous treasure must not run on over the new one.
+        StopPop();
+        isReleased = false;
         isOpen = false;
         if (OpenEffect != null)
         {
@@ -78,29 +104,57 @@
             return;
         }
 
+        // The pin can be set up for another treasure before the call reports back, so the callback
+        // works on the treasure that was pressed.
+        DataModel.IWorldMapTreasure pressedTreasure = treasureData;
+        isReleased = false;
+
         UISceneManager.StartIndicator(true);
 
-        Model.Instance.D.BattleService.worldMapTreasureReceive(treasureData.ID, () =>
+        Model.Instance.D.BattleService.worldMapTreasureReceive(pressedTreasure.ID, () =>
         {
             UISceneManager.StopIndicator();
 
             UISceneManager.Instance.ResourcesUI.RefreshLabels();
 
+            // A pin that shows another treasure by now stays closed, so that treasure can still be
+            // collected.
+            if (treasureData.ID != pressedTreasure.ID)
+            {
+                return;
+            }
+
             isOpen = true;
+
+            // The treasure is received, but nothing may start after the animation was released.
+            if (isReleased)
+            {
+                return;
+            }
+
             if (OpenEffect != null)
             {
                 OpenEffect.Play("wmap001_anim");
             }
 
             // When the open pop completes, its callback replaces currentTween with the close pop,
-            // so ReleaseAnimation stops whichever pop is running.
+            // so StopPop ends whichever pop is running.
+            StopPop();
+            popPhase = PopPhase.Opening;
             currentTween = UIAnimationUtil.OpenPop(animRoot, 10f, 0f, true, () =>
             {
+                // StopPop completes the open pop as well, and then no close pop may follow.
+                if (popPhase != PopPhase.Opening)
+                {
+                    return;
+                }
+
+                popPhase = PopPhase.Closing;
                 currentTween = UIAnimationUtil.ClosePop(animRoot, 1f);
             });
 
             // 回収SE再生
-            switch (treasureData.GameElementType)
+            switch (pressedTreasure.GameElementType)
             {
                 // Types without a case play no sound.
                 case Sisters.GameElementType.money:
@@ -122,16 +176,31 @@
         });
     }
 
+    /// <summary>
+    /// Ends the pop that is held, if any, and leaves the root hidden as Setup does.
+    /// </summary>
+    private void StopPop()
+    {
+        // The phase goes back before the tween is completed, so the callback of the open pop does
+        // not start the close pop.
+        popPhase = PopPhase.Hidden;
+        if (currentTween == null)
+        {
+            return;
+        }
+
+        currentTween.complete();
+        currentTween.destroy();
+        currentTween = null;
+        animRoot.alpha = 0;
+    }
+
     public void ReleaseAnimation()
     {
-        // The tween is completed, destroyed and cleared, so a second call skips it; the effect is
-        // disposed on every call while one is assigned.
-        if (currentTween != null)
-        {
-            currentTween.complete();
-            currentTween.destroy();
-            currentTween = null;
-        }
+        // A receive call that is still pending plays nothing when it reports back. A second call
+        // finds no tween to stop; the effect is disposed on every call while one is assigned.
+        isReleased = true;
+        StopPop();
         if (OpenEffect != null)
         {
             OpenEffect.Dispose();
